Every event definition carries a category, but the category never reaches the log. The events we build are tagged with EventId alone, so a sink or filter that wants one category has to keep its own table of ids. Events from a definition with a category other than the default should carry it as a readable text property called Category. Events in the default category should keep the properties they have now. Host code that filters or formats on EventId or Category should also be able to refer to both property names without retyping the strings.

EventDefinitionBase exposes four values: Message, Id, Sev and Category. When ToLogEvent builds the Serilog event, three of them have a route into it. The text goes into the message template, Sev becomes the level through SeverityToLogLevel, and Id becomes the EventId property. Category has no route at all. The property list is a literal with exactly one entry, and the comment above it says as much. Whoever picks a category for a definition is therefore recording something that no sink, filter or output template can see.

That matters because nothing else in the event can stand in for it. The template is built from a single TextToken, so Serilog extracts no properties from the text. A host that wants to route one category to its own file can only match on EventId values, which means keeping a list of ids in step with the definitions by hand. The information already sits on the object that builds the event, so this method is the natural place to pass it on.

The base class is the right level for it. The generic definitions format their items and then hand the text to the inherited ToLogEvent, and the plain EventDefinition calls base.ToLogEvent(ex), which passes Message to the same method. One change at the point where the property list is made therefore covers every arity, with no signature touched. Adding a category argument to the calls would be worse: the definition already knows its category, and call sites should not have to repeat it.

The main choice is what to do with Category.Default. Always writing the property would be more uniform, but it would add a field saying nothing useful to every event whose author never chose a category. It would also change all of those events for anyone who stores or compares them. I prefer to leave the property out in that case, so an uncategorised event keeps EventId as its only property. The cost is that a query for uncategorised events has to test for absence, which is acceptable, and a comment should state the rule.

The second choice is the form of the value. Handing the Category value itself to ScalarValue would leave each sink to decide how to write it, and a filter would have to compare against our type. Passing Category.ToString() puts plain text in the event, which reads well and can be matched from configuration. Category is probably an enum like Severity, so the text would be the member name. The consequence is that renaming a member changes what is logged, so the names become something log queries can depend on.

Take a definition with Id 42 and a category whose text is Storage, assuming such a member for the example. Today its event has one property, EventId with the integer 42, and Storage appears nowhere. With the new code it has two: EventId still 42 as an integer, then Category with the string Storage. Take another with Id 7 in Category.Default. Today it yields EventId 7 alone, and with the new code it yields EventId 7 alone again, because the comparison with the default skips the second entry.

Once hosts filter on these names, the strings become a small contract, so I want them as public constants on the class instead of literals inside a method. EventIdPropertyName keeps the value EventId, so existing queries on that field go on matching. CategoryPropertyName is Category. Both need to be public because the code that sets up filters and output templates probably lives in the host, outside this assembly.

There are a few edges to keep in mind. If a host already attaches its own Category property through an enricher that only adds when the name is absent, the definition's value will now win for categorised events. That follows from the request, but it is worth knowing. If Category is an enum and someone casts an undeclared integer to it, ToString gives the digits, and I see no reason to throw over a label. The level is still worked out before the properties, so an unsupported severity fails exactly as it does now. The list is built afresh per call, so no event shares it with another.

Tests should pin down both sides of the rule. A definition with a non-default category should yield exactly two properties, with Category holding a string and EventId holding the integer id. A definition in the default category should yield EventId and no Category key. One case should go through the overload without text and one through a generic definition, to show that both reach the shared path. The header and the inline comment both describe EventId as the only tag, so they have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields shared by event definitions and turns one into a Serilog LogEvent. ToLogEvent
  * takes text that has already been formatted, stamps the current UTC time, maps Severity to a
- * Serilog level and tags the event with an EventId property; the overload without text logs
+ * Serilog level and tags the event with an EventId property. A definition whose category is not
+ * Category.Default also tags the event with a Category property. The overload without text logs
  * Message as it stands.
  */
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     /// <see cref="EventDefinition{T1}" />
     public abstract class EventDefinitionBase
     {
+        /// <summary>
+        /// Name of the log event property that holds <see cref="Id" />. Every event has it.
+        /// </summary>
+        public const string EventIdPropertyName = "EventId";
+
+        /// <summary>
+        /// Name of the log event property that holds the text of <see cref="Category" />.
+        /// Events in the default category do not have it.
+        /// </summary>
+        public const string CategoryPropertyName = "Category";
+
         public string Message { get; }
         public int Id { get; }
         public Severity Sev { get; }
@@ -33,19 +45,37 @@
         internal LogEvent ToLogEvent( string message, System.Exception ex = null )
         {
             // The text becomes one TextToken, so Serilog renders it verbatim and extracts no
-            // properties from it. Id is the only property. The timestamp is taken at this call,
-            // not when the event is written.
+            // properties from it. The only properties are those of the definition itself, see
+            // GetProperties. The timestamp is taken at this call, not when the event is written.
             return new LogEvent(
                 System.DateTimeOffset.UtcNow,
                 SeverityToLogLevel( Sev ),
                 ex,
                 new MessageTemplate( new List<MessageTemplateToken> {new TextToken( message )} ),
-                new List<LogEventProperty> {new LogEventProperty( "EventId", new ScalarValue( Id ) )} );
+                GetProperties() );
         }
 
         internal LogEvent ToLogEvent( System.Exception ex = null )
         {
             return ToLogEvent( Message, ex );
+        }
+
+        private List<LogEventProperty> GetProperties()
+        {
+            var properties = new List<LogEventProperty>
+            {
+                new LogEventProperty( EventIdPropertyName, new ScalarValue( Id ) )
+            };
+
+            // The default category says nothing about the event, so it is left out. Any other is
+            // logged as text, so that filters and sinks can match it without knowing the type.
+            if ( Category != Category.Default )
+            {
+                properties.Add(
+                    new LogEventProperty( CategoryPropertyName, new ScalarValue( Category.ToString() ) ) );
+            }
+
+            return properties;
         }
 
         private static LogEventLevel SeverityToLogLevel( Severity severity )
